A hoop snake on the ceiling does not crawl the way it faces. Its facing snaps to the player every frame while its sideways speed keeps the old direction, so it can slide backwards away from the player, jitter against a wall, or drop the wrong way. The intended turn at the end of a ceiling never happens.

On the ceiling, movement should always follow facing. The snake should face the player on arrival, turn away at walls, and turn back at a ceiling's end at most once every .25. Basket snakes should keep their facing there, and a dead player should attract no turn. Floor and knockback behaviour should stay the same.

The trouble starts in the block that pins the snake to the ceiling. Whenever a solid tile row lies just above the box, it zeroes vspeed, clears the airborne flags and then points facing at the player. It does this on every pinned frame, not only when the snake arrives, and it never touches hspeed. Facing and movement can therefore disagree from the first frame of contact, and nothing in that block brings them back together.

The ceiling turn just below is meant to handle a player who is behind. It asks for the player to be left of the snake with facing 1, or right of it with facing -1. The pin block has just made facing -1 for a player on the left and 1 otherwise, in the same frame and from the same positions. Neither half of that condition can hold, so the turn, its hspeed reversal and its .25 cooldown are unreachable.

Take a snake at X 1000 that reaches the ceiling moving right, with the player at 700. Today the pin sets facing to -1 and leaves hspeed positive, so the snake looks left and slides right, and the gap of 300 grows. With the change, first contact sets facing to -1 and hspeed becomes walkSpeed times -1. The snake crawls left, and once it is at X 892 or less the player is ahead within 192, which is the distance at which it drops.

The drop itself has the same fault at closer range. With the player at 850, that same snake is within 192 straight away, so it drops on contact, but with the rightward hspeed it arrived with. It attacks away from its target. If hspeed is rebuilt from facing before the drop check runs, the downward speed of 75 is paired with movement toward the player, and the drop condition itself can stay exactly as it is.

Walls expose the mismatch most clearly. Suppose the player is at 1300 and a wall stands just right of the snake at 1000. The wall check flips facing to -1 and negates hspeed, then the pin puts facing back to 1. After a small step left, the probe still looks right and probably still finds the wall, so hspeed is negated again. The snake shuffles in place. When the pin stops overriding facing, the first reversal lasts and the snake crawls away.

I therefore want to split arrival from crawling. onCeiling still holds the previous frame's answer when the pin block begins, so testing it before it is set identifies first contact without a new field. The snake faces the player once at that moment. From then on, only the wall check and the ceiling turn may change facing, and both have a definite reason to do so.

For speed, I prefer setting hspeed to walkSpeed times facing on every ceiling frame over negating it at each turn. Negation is only right if the two agreed beforehand, which is exactly the assumption that fails today. The startJump launch already derives hspeed in this way, so the ceiling would follow a rule the snake uses elsewhere. It also corrects whatever sideways speed the snake carries into the ceiling.

I considered simply negating hspeed whenever the per-frame facing changes. That would cure the backwards slide but keep the wall problem, since a player beyond the wall would pull the snake straight back into it every frame. It would also leave the cooldown and the probe for the ceiling's end with no role. Keeping those conditions and making them reachable respects more of the behaviour already written down there.

The turn keeps its probe 6 ahead and 48 above, its 12 unit dead zone and its .25 wait. So a snake sent away by a wall does not swing round at once; it crawls until that point ahead is no longer solid, then heads back if the player is behind. Without the dead zone, a player almost directly below could trigger pointless reversals, so I see no reason to loosen it.

The cooldown needs a small correction before it means anything. turnTime is counted down at the top of Update and again in the live-snake branch, so .25 would run out in half that time. That has no visible effect while the turn cannot fire, but it would as soon as it can. Dropping the second countdown leaves one decrement per frame, and a short comment there says where it happens.

The wall check has a gap of its own on the ceiling. It only reverses when jump is false or vspeed is above 20. A snake hanging with no floor under it has probably had jump set earlier in the frame, which leaves the decision to how much gravity a single frame adds. On short frames that could stay at 20 or below, and the snake would press against the wall. Accepting onCeiling as a reason of its own removes that dependence, while the floor and falling cases keep their conditions.

Basket snakes and dead players need explicit treatment. The old turn skips facing for a basket snake but would still negate its hspeed, and the pin turns it toward the player regardless. oSnakeBasket hands its snake a facing, so on the ceiling that should stand until a wall reverses it. The playerDead test likewise covers only the unreachable turn today, so I would apply it to first contact as well. A dead player who happens to be ahead can still trigger the drop; I leave that alone.

The choice of side appears in the knockback settling, the launch and twice on the ceiling, always with -1 for a player strictly to the left and 1 otherwise. Giving it one method keeps that tie rule identical everywhere. It can read playerLoc, which the drop check already uses. Settling and launching get the same facing as before. One tie is worth knowing: at exactly equal X on contact, the snake faces right, does not drop, and carries on crawling.

A test should pin down direction as well as animation. I would check that first contact at 1000 with the player at 700 yields facing -1 and negative hspeed, and that a wall reversal survives the next frame with the player beyond the wall. Further cases are a turn at the ceiling's end that blocks another until .25 has passed, a basket snake arriving with the player behind and keeping its facing, and a dead player causing no turn. The wall case deserves a very short frame time too.

@@ -411,14 +411,7 @@
                 {
                     vspeed = 0;
 
-                    if (Game1.instance.tinyBCollection.GameObjectsList[0].Location.X < Location.X)
-                    {
-                        facing = -1;
-                    }
-                    else
-                    {
-                        facing = 1;
-                    }
+                    FacePlayer();
 
                     Game1.instance.enemyImpactCollection.GameObjectsList[myImpact].hurtful = false;
                 }
@@ -450,10 +443,7 @@
                 {
                     power.X = 40 * scale;
 
-                    if (turnTime > 0)
-                    {
-                        turnTime -= time;
-                    }
+                    // turnTime has already been counted down at the top of Update, once per frame.
 
                     // On a floor, landing from an attack starts animation 5, speed resets to
                     // walking in the facing direction and the airborne flags clear. In the air,
@@ -515,13 +505,14 @@
                         }
                     }
 
-                    // A wall 6 ahead reverses facing when the snake is grounded or falling faster
-                    // than 20. On the ground it also hops 180 upward and sets wallBounce; hspeed
-                    // is reversed only when falling, and is rebuilt from facing on the next
-                    // landing. On the ceiling only hspeed flips.
+                    // A wall 6 ahead reverses facing when the snake is grounded, was on the ceiling
+                    // last frame, or is falling faster than 20. On the ground it also hops 180
+                    // upward and sets wallBounce; hspeed is reversed only when falling, and is
+                    // rebuilt from facing on the next landing. On the ceiling there is no hop and
+                    // hspeed flips along with facing.
                     if (Layer.IsTileColumnSolid(Location.X + ((facing == 1 ? CollisionBox.X2 : CollisionBox.X1) + 2 * scale * facing), Location.Y + CollisionBox.Y1, Location.Y + CollisionBox.Y2 - 3))
                     {
-                        if (!jump || vspeed > 20)
+                        if (!jump || onCeiling || vspeed > 20)
                         {
                             facing = -facing;
 
@@ -547,14 +538,7 @@
                     {
                         if (!basket)
                         {
-                            if (Game1.instance.tinyBCollection.GameObjectsList[0].Location.X < Location.X)
-                            {
-                                facing = -1;
-                            }
-                            else
-                            {
-                                facing = 1;
-                            }
+                            FacePlayer();
                         }
 
                         hspeed = walkSpeed * facing;
@@ -569,26 +553,20 @@
                     }
 
                     // Any solid tile row just above the box pins the snake to the ceiling:
-                    // vertical speed stops, the airborne flags clear and the snake turns toward
-                    // the player.
+                    // vertical speed stops and the airborne flags clear. The snake turns toward
+                    // the player only on first contact, while onCeiling still holds last frame's
+                    // false; basket snakes keep their facing and a dead player is ignored.
                     if (Layer.IsTileRowSolid(Location.Y + CollisionBox.Y1 - 1, Location.X + CollisionBox.X1, Location.X + CollisionBox.X2, vspeed > 0))
                     {
+                        if (!onCeiling && !basket && !playerDead)
+                        {
+                            FacePlayer();
+                        }
+
                         vspeed = 0;
                         onCeiling = true;
                         jump = false;
                         attack = false;
-
-                        if (!startJump)
-                        {
-                            if (Game1.instance.tinyBCollection.GameObjectsList[0].Location.X < Location.X)
-                            {
-                                facing = -1;
-                            }
-                            else
-                            {
-                                facing = 1;
-                            }
-                        }
                     }
                     else
                     {
@@ -596,39 +574,27 @@
                     }
 
                     // Ceiling turn: the point 6 ahead and 48 above Location must not be solid, the
-                    // cooldown must have expired, and the player must be more than 12 away and
-                    // behind the facing. The player must also be alive; the snake then faces them,
-                    // reverses hspeed and waits .25 before it can turn again.
+                    // cooldown must have expired, and the player must be alive, more than 12 away
+                    // and behind the facing. The snake then faces them and waits .25 before it can
+                    // turn again. Basket snakes never turn back for the player here.
                     if (onCeiling)
                     {
-                        if (!Layer.IsTileSolid((int)Location.X + facing * 2 * scale, (int)Location.Y - 16 * scale, true) && turnTime <= 0 &&
-                            Math.Abs(Game1.instance.tinyBCollection.GameObjectsList[0].Location.X - Location.X) > 4 * scale)
-                        {
-                            if ((Game1.instance.tinyBCollection.GameObjectsList[0].Location.X < Location.X && facing == 1) ||
-                                (Game1.instance.tinyBCollection.GameObjectsList[0].Location.X > Location.X && facing == -1))
-                            {
-                                if (!playerDead)
-                                {
-                                    if (!basket)
-                                    {
-                                        if (Game1.instance.tinyBCollection.GameObjectsList[0].Location.X < Location.X)
-                                        {
-                                            facing = -1;
-                                        }
-                                        else
-                                        {
-                                            facing = 1;
-                                        }
-                                    }
-
-                                    hspeed = -hspeed;
-                                    turnTime = .25f;
-                                }
-                            }
-                        }
+                        if (!basket && !playerDead && turnTime <= 0 &&
+                            !Layer.IsTileSolid((int)Location.X + facing * 2 * scale, (int)Location.Y - 16 * scale, true) &&
+                            Math.Abs(playerLoc.X - Location.X) > 4 * scale &&
+                            (facing == 1 ? playerLoc.X < Location.X : playerLoc.X > Location.X))
+                        {
+                            FacePlayer();
+                            turnTime = .25f;
+                        }
+
+                        // Rebuilt every ceiling frame, so the crawl always follows facing whatever
+                        // speed the snake arrived with.
+                        hspeed = walkSpeed * facing;
 
                         // A player ahead within 192 horizontally, with no vertical check, makes
-                        // the snake drop as an attack with downward speed 75.
+                        // the snake drop as an attack with downward speed 75, still moving the way
+                        // it faces.
                         if ((facing == 1 ? playerLoc.X - Location.X <= 64*scale && playerLoc.X - Location.X > 0 : 
                             Location.X - playerLoc.X <= 64 * scale && Location.X - playerLoc.X > 0))
                         {
@@ -724,6 +690,23 @@
             // BoundingBox is refreshed from the sprite after its update and feeds the off-screen
             // tests; CollisionBox stays separate.
             sprite.SetBoundingBox(ref BoundingBox);
+        }
+
+        /// <summary>
+        /// Points facing at the side the player is on, using the playerLoc sampled at the start of
+        /// Update; a player at exactly the same X counts as being to the right. Only facing
+        /// changes, so a caller that needs hspeed to follow must rebuild it from facing.
+        /// </summary>
+        void FacePlayer()
+        {
+            if (playerLoc.X < Location.X)
+            {
+                facing = -1;
+            }
+            else
+            {
+                facing = 1;
+            }
         }
 
         void Draw()
